Clearing or exporting the log files can silently switch logging off for the rest of the session. Both operations close the logger first and only start it again if nothing went wrong. The error they try to record is written while the logger is closed, and it names the wrong file. Clearing also stops at the first file it cannot delete, and a log folder that does not exist yet makes listing fail. These operations should always restart logging and attempt every file. They should record each failure with the right file and wording, and let the caller see afterwards what failed.

DeleteFiles and ExportLog share one shape. Each sets a success flag and calls Log.CloseAndFlush inside a try. DeleteFiles then deletes every path from GetLogfileNames(true), and ExportLog awaits the IShare Show call. On any exception the catch calls Log.Error and clears the flag, and Initialize runs only when the flag is still true. The comment in DeleteFiles says so outright: an exception leaves the logger closed. So one failed delete or one failed share leaves the app with no logging until something else calls Initialize, and nothing in these lines does.

The Log.Error call in those catch blocks does nothing useful. Serilog's CloseAndFlush disposes the static logger and puts a silent one in its place, so an error logged after it is dropped. The one message meant to explain why logging stopped never reaches a file. Its FilePath value is also InitialFullFilePath, not the path that failed. In ExportLog the wording says "Could not delete file" for a share that failed, and the restart message on success is "Log files cleared down" even though nothing was deleted.

The delete loop sits inside the same single try. If the first file GetLogfileNames returns cannot be deleted, the later files are never tried. Take a folder holding b.log and a.log, listed in that order, where b.log cannot be removed. Today the exception on b.log jumps to the catch and a.log stays on disk. The error is dropped, and Initialize is skipped. After my change b.log fails and the failure is noted, a.log is still deleted, and Initialize runs with "Log files partially cleared down". Then an error naming the real path of b.log is written through the new logger, and the caller can find one entry describing it.

The fix rests on two points. The logger has to come back whatever happens, and failures have to wait until it is back before they are written. So DeleteFiles and ExportLog now call CloseAndFlush outside any try, since it is not the risky part. Only the listing, each single delete and the share call are guarded. Each failure goes into a local list of path and message pairs. Initialize then runs without a condition, and a small private helper writes each pair with Log.Error using the structured template the caller supplies.

I keep the "{FilePath}" and "{ErrorMessage}" property names, so anything that filters the log on those properties still works. For deletes the template text also stays the same. For exports it becomes "Could not export file", and the FilePath is the exported path, not InitialFullFilePath. That field stays, because subclasses probably set it in Initialize.

I thought about keeping the success flag and just calling Initialize from the catch as well. But that leaves the loop aborting on the first bad file, and the error would still go out before the logger exists. I also thought about logging straight from inside Initialize's first message. But the first message is a single string handed to a subclass, and I do not know how LogManagerDroid writes it. Packing several failures into it would probably lose the structured properties. A short first message followed by separate Log.Error calls keeps both readable.

Callers also need a way to find out that something failed, for example a settings screen that offers "clear logs". DeleteFiles is void and ExportLog returns a plain Task. They implement ILogManager, so changing their return types would break the interface, which lives elsewhere. Instead the class gets a read-only list of the failures from the most recent DeleteFiles or ExportLog call. It is cleared at the start of each call, so an empty list means the last call fully succeeded. It is exposed as an IReadOnlyList over a private List via AsReadOnly, so callers cannot change it. This is a purely additive member, and LogManagerDroid's overrides of Initialize and ConfigureLogger are untouched.

The restart messages now say what happened. DeleteFiles passes "Log files cleared down" when every file went and "Log files partially cleared down" otherwise. ExportLog passes "Log exported" or "Log export failed". The successful clear down keeps its old text exactly. The export texts change because the old one was simply wrong for an export.

The second gap is a missing folder. ActiveFilename and GetLogfileNames both build a DirectoryInfo from the personal local path and call GetFiles on it directly. If the "logfiles" folder has not been created yet, or was removed, GetFiles throws DirectoryNotFoundException. Today that makes DeleteFiles fail before deleting anything, which leaves logging closed, and it makes ActiveFilename throw to its caller. A new private helper returns the folder's files when the folder exists and an empty FileInfo array when it does not. Both listing methods use it, so a missing folder reads as an empty one. ActiveFilename then returns "", which its comment already promises when there are no files. GetLogfileNames returns an empty list, and DeleteFiles becomes a clean no-op followed by a restart. Order and content of the listing are otherwise unchanged, since the helper returns GetFiles' array as is.

Even with that helper, GetLogfileNames can still throw, for instance on an access error from GetFiles. So DeleteFiles guards the listing separately. It starts from an empty list of paths, and on failure it records a pair keyed by the folder name logfileDirectoryName. I do not call GetPersonalLocalFilePath again inside that catch, because that call may be the very thing that threw.

ExportLog keeps its order. It flushes first so the shared file holds everything written so far, then awaits Show with the same null, null and path arguments. The comment about those arguments stays as it is. Initialize then runs after the share completes or fails, as it did before on success. The only difference is that it now also runs on failure.

Some edge cases remain. If Initialize itself throws, nothing here can log that. This is no worse than today, and wrapping an abstract method whose behaviour I do not control would hide real configuration errors. The failure list is not thread-safe. Concurrent DeleteFiles and ExportLog calls already race on the static logger, so I am not adding locking for one list. An empty folder gives zero paths and no failures, so it gets the ordinary "Log files cleared down" restart.

The header comment currently says Initialize runs again only if no exception was thrown. That is no longer true, so I rewrite it. It will say that both operations always reinitialise and log failures once the logger runs, that the last call's failures are kept, and that the read helpers treat a missing folder as empty. The DeleteFiles comment about the closed logger goes away with the old structure.

A test should use a stub subclass that counts Initialize calls and records the message. With one undeletable file among several, it should pin that Initialize is called once with the partial message, that the other files are gone, and that the failure list has exactly one entry naming that file. With an IShare whose Show throws, Initialize should still run once with "Log export failed". With the folder absent, GetLogfileNames should return an empty list, ActiveFilename should return "", and DeleteFiles should end in one Initialize call with "Log files cleared down" and an empty failure list.

@@ -2,8 +2,9 @@
  * Base for a Serilog logger whose files sit in a "logfiles" folder under the app's personal local
  * path. Subclasses supply Initialize and ConfigureLogger and must set levelSwitch, which
  * CurrentLevel reads and SetLevel changes. DeleteFiles and ExportLog close and flush the static
- * Log first, then call Initialize again only if no exception was thrown. The read helpers let
- * callers list, read and size the log files.
+ * Log first and always call Initialize again afterwards, logging any failures once the logger is
+ * running; the failures of the last such call are kept in LastMaintenanceErrors. The read
+ * helpers let callers list, read and size the log files, and treat a missing folder as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,19 @@
 
 		protected string InitialFullFilePath;
 
+		private readonly List<string> _maintenanceErrors = new List<string>();
+
+		// Describes what went wrong during the most recent DeleteFiles or ExportLog call; empty
+		// when that call succeeded completely.
+		public IReadOnlyList<string> LastMaintenanceErrors => _maintenanceErrors.AsReadOnly();
+
 		public abstract void Initialize(string firstMessage);
 
 		public abstract void ConfigureLogger ();
 
 		public string ActiveFilename (bool fullName = false)
 		{
-			var directoryInfo = new DirectoryInfo(_fileHelper.GetPersonalLocalFilePath(logfileDirectoryName));
-			var files = directoryInfo.GetFiles();
+			var files = GetLogDirectoryFiles();
 			
 			// Picks the last entry of the array GetFiles returns, as a full path or a bare name,
 			// or gives an empty string when the folder holds no files.
@@ -46,63 +52,93 @@
 		public List<string> GetLogfileNames (bool fullNames = false)
 		{
 			var files = new List<string>();
+			foreach (var fileinfo in GetLogDirectoryFiles())
+			{
+				files.Add(fullNames ? fileinfo.FullName : fileinfo.Name);
+			}
+
+			return files;
+		}
+
+		private FileInfo[] GetLogDirectoryFiles()
+		{
 			var directoryInfo = new DirectoryInfo(_fileHelper.GetPersonalLocalFilePath(logfileDirectoryName));
-			foreach (var fileinfo in directoryInfo.GetFiles())
-			{
-				files.Add(fullNames ? fileinfo.FullName : fileinfo.Name);
-			}
-
-			return files;
+
+			// Before the logger has written anything, or after the folder was removed, there is
+			// nothing to list rather than an error.
+			return directoryInfo.Exists ? directoryInfo.GetFiles() : new FileInfo[0];
 		}
 
 		public void DeleteFiles()
 		{
-			var success = true;
-			try
-			{
-				// Closing the logger first means the active log file is no longer held open while
-				// it is deleted.
-				Log.CloseAndFlush();
-
-				foreach (var path in GetLogfileNames(true))
-				{
+			_maintenanceErrors.Clear();
+			var failures = new List<KeyValuePair<string, string>>();
+
+			// Closing the logger first means the active log file is no longer held open while
+			// it is deleted. Nothing can be logged until Initialize runs again, so failures are
+			// collected here and written once the logger is back.
+			Log.CloseAndFlush();
+
+			var paths = new List<string>();
+			try
+			{
+				paths = GetLogfileNames(true);
+			}
+			catch (Exception e)
+			{
+				failures.Add(new KeyValuePair<string, string>(logfileDirectoryName, e.Message));
+			}
+
+			foreach (var path in paths)
+			{
+				try
+				{
+					// One locked or protected file does not stop the remaining ones being removed.
 					File.Delete(path);
 				}
-
-			}
-			catch (Exception e)
-			{
-				Log.Error("Could not delete file {FilePath} Error '{ErrorMessage}'", InitialFullFilePath, e.Message);
-				success = false;
-			}
-
-			if (success)
-			{
-				// Runs only when every delete succeeded; an exception leaves the logger closed.
-				Initialize("Log files cleared down");
-			}
+				catch (Exception e)
+				{
+					failures.Add(new KeyValuePair<string, string>(path, e.Message));
+				}
+			}
+
+			// The logger is restarted whatever happened above, so logging never stays switched
+			// off after a failed clear down.
+			Initialize(failures.Count == 0 ? "Log files cleared down" : "Log files partially cleared down");
+			ReportFailures("Could not delete file {FilePath} Error '{ErrorMessage}'", failures);
 		}
 
 		public async Task ExportLog(string path)
 		{
-			var success = true;
-			try
-			{
-				Log.CloseAndFlush();
-
+			_maintenanceErrors.Clear();
+			var failures = new List<KeyValuePair<string, string>>();
+
+			// Flushing first makes sure the exported file holds everything written so far.
+			Log.CloseAndFlush();
+
+			try
+			{
 				// The two null arguments are passed through unchanged, and only the path is
 				// supplied.
 				await Mvx.IoCProvider.Resolve<IShare>().Show(null, null, path);
 			}
 			catch (Exception e)
 			{
-				Log.Error("Could not delete file {FilePath} Error '{ErrorMessage}'", InitialFullFilePath, e.Message);
-				success = false;
-			}
-
-			if (success)
-			{
-				Initialize("Log files cleared down");
+				failures.Add(new KeyValuePair<string, string>(path, e.Message));
+			}
+
+			// Nothing is deleted by an export, so the restarted log says what actually happened.
+			Initialize(failures.Count == 0 ? "Log exported" : "Log export failed");
+			ReportFailures("Could not export file {FilePath} Error '{ErrorMessage}'", failures);
+		}
+
+		private void ReportFailures(string messageTemplate, List<KeyValuePair<string, string>> failures)
+		{
+			// Called only after Initialize, so these errors reach the new log file.
+			foreach (var failure in failures)
+			{
+				Log.Error(messageTemplate, failure.Key, failure.Value);
+				_maintenanceErrors.Add($"{failure.Key}: {failure.Value}");
 			}
 		}
 
